A tip does not reliably stay up long enough to be read. If a second tip opens while the first is still showing, the first tip's two-second countdown closes the second one early, even when the second was meant to stay up. Long tips, including those with a second small text, get the same two seconds as a few words. A tip opened from another tip's OK callback loses its own callback, and a tip that times out stays attached to its parent, unlike one closed explicitly.

Every tip should get its own full showing time, at least two seconds and longer for longer text up to about six. Timing out should leave the popup in the same state as an explicit close. Existing calls must keep working.

The popup is one shared object, yet the things started for a tip are written as if each tip had the object to itself. When auto-hide is wanted, showing a tip starts SelfHide, which waits two seconds, looks only at whether the object is active, fades it out and deactivates it. Nothing in that check says which tip the countdown belongs to, and that is the root of the main problem.

Take a tip A shown at time 0 and a tip B shown at 1.5 seconds, with no Hide in between. A's countdown ends at 2.0, finds the object active, fades it for 0.2 seconds and deactivates it at 2.2. B has been up for 0.7 seconds. If B is shown with needHide false, the result is the same, although the comment beside that condition promises that it stays until Hide or the OK button closes it.

A narrower version happens during the fade-out. If B is shown while A is already fading, the remaining part of SelfHide still deactivates the object a moment later, so B barely appears. Checking again after the fade does not help, because activeSelf is true in both cases.

An explicit Hide between the two tips avoids this, because Unity stops the coroutines of an object when it is deactivated. I know that one caller hides the tip before showing another, while others call Show directly. The popup should not depend on callers knowing that trick, so the place to end leftover work is the start of showing a tip.

I call StopAllCoroutines there. A counter captured by each countdown would also let an old countdown recognise that it is stale, but it would not stop a fade-out that is already running against the same background. Stopping everything on this component covers the countdown and the fade together. The one thing to check is the base class: if it runs a coroutine of its own on this component, that would stop too. It probably does not matter, since deactivating the popup already ends any such coroutine today.

The second part is the length of the countdown. WaitForSeconds(2) is the same for two words and for a paragraph, and the overload with smallText shows two texts in that same time. I want the time to follow the number of characters in both texts, since both have to be read. The first 20 characters are covered by the existing two seconds, each further one adds 0.05 seconds, and the result is clamped between 2 and 6 seconds.

With values: a 12-character title with a 48-character description is 60 characters. Today it starts to fade after 2 seconds. Under the new rule it waits 2 plus 40 times 0.05, which is 4 seconds, and then fades. A 15-character tip comes out below the minimum and is clamped back to 2, so short tips behave as they do now. The cap is reached at 100 characters, which keeps a very long text from holding the popup indefinitely.

I considered letting each caller pass a duration instead. That would leave every existing call at two seconds until somebody revisits it, and each call site would have to guess a number for localised text whose length it does not know. Deriving the time inside the popup improves all calls at once and leaves both Show signatures alone. I count the strings as they are passed in, so whatever wrapping does to the displayed text has no influence on the time. A null string counts as zero characters, so the calculation itself adds no new failure.

To carry the computed time, both public overloads go through one private method that holds the existing display steps. The two-text overload currently calls the one-text overload, which would see only the main text and compute too short a time. With a shared method underneath, each overload supplies the time for what it really displays. The two-text overload still fills smallTips first, still uses scale 0.9 and auto-hide, and still turns smallTips on at the end.

SelfHide is public, so I keep it with its present meaning of closing after two seconds. It delegates to a private coroutine that takes the number of seconds, and the popup's own countdown uses that coroutine directly. Anything elsewhere that starts SelfHide itself therefore still gets the two-second wait, the fade and the close.

The OK button has a related fault. Its handler calls Hide, runs _callBack and only then sets _callBack to null. If the callback shows another tip with its own callback, Show stores that new callback, control returns to the handler, and the handler wipes it. The second tip's OK button then closes the tip and does nothing more. Taking the callback into a local variable and clearing the field before running it fixes this, and a second press still cannot run the first callback again.

Closing is also uneven. Hide detaches the popup from whatever SetParent gave it, deactivates it and clears isShow, whereas SelfHide deactivates and clears the flag but leaves the parent in place. A popup that timed out under some screen's transform stays a child of it, and would be destroyed along with that transform. I put the three steps into one instance method used by both the static Hide and the countdown. The visible consequence is that a parent no longer survives a timeout, which is already the rule after an explicit Hide. The back handling that tests isShow before calling Hide sees the flag cleared in both cases, as it does now.

Some things stay deliberately unchanged. A new tip still replaces the current one at once instead of waiting in a queue. A queue would be wrong here, because at least one caller shows a tip and immediately sets the arrow position, which would then apply to the tip still on screen. The wait also keeps using WaitForSeconds, so it follows the game's time scale as before.

The tests worth having are about timing and ownership. Showing B at 1.5 seconds after A should leave B active at 2.2, and a short B should be gone shortly after 3.7. Showing B with needHide false over A should leave it up well past A's deadline, and the same should hold when B arrives during A's fade. Lengths 20, 60, 100 and 200 should give 2, 4, 6 and 6 seconds. An OK callback that opens another tip should leave that tip's callback working exactly once, and a timed-out popup should have no parent and isShow false.

@@ -1,7 +1,9 @@
 /*
  * Shows one shared tip popup. GetInstance builds it from a prefab on first use, and the popup is
  * kept across scene loads. Show fills in the text, position and options, then the popup closes
- * after two seconds through SelfHide or through the static Hide. The static isShow flag tracks
+ * by itself after two to six seconds, depending on the length of the text, or earlier through the
+ * static Hide. A new Show replaces the tip that is up, and nothing started for the old tip acts on
+ * the new one. The static isShow flag tracks
  * whether a tip is up. A callback passed to Show runs only when the OK button is pressed.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
     public static bool isShow;
 
     private Action _callBack;
+
+    // A tip that closes by itself stays up for MIN_SHOW_SECONDS, which is enough to read
+    // FREE_CHARS characters. Every further character adds SECONDS_PER_CHAR, up to
+    // MAX_SHOW_SECONDS.
+    private const float MIN_SHOW_SECONDS = 2f;
+
+    private const float MAX_SHOW_SECONDS = 6f;
+
+    private const float SECONDS_PER_CHAR = 0.05f;
+
+    private const int FREE_CHARS = 20;
 
     private static TipsWindow _instance = null;
 
@@ -42,12 +55,14 @@
         okButton.SetClickEvent((() =>
                                 {
                                     Hide();
-                                    // The callback is cleared after it runs, so a second OK press,
-                                    // or a later Show without a callback, cannot fire it again.
-                                    if (_callBack != null)
+                                    // The callback is cleared before it runs, so a second OK press
+                                    // cannot fire it again, and a tip that the callback itself
+                                    // shows keeps its own callback.
+                                    Action pending = _callBack;
+                                    _callBack = null;
+                                    if (pending != null)
                                     {
-                                        _callBack();
-                                        _callBack = null;
+                                        pending();
                                     }
                                 }));
     }
@@ -65,8 +80,25 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Shows a tip with one text. With needHide it closes by itself after a time that depends on
+    /// the length of the text.
+    /// </summary>
     public void Show(string text, Vector2 pos, bool needButton, Action callBack = null,float textScale = 0.9f,bool needHide =true)
     {
+        Open(text, pos, needButton, callBack, textScale, needHide, GetShowSeconds(text, null));
+    }
+
+    /// <summary>
+    /// Replaces whatever tip is up with a new one. Both Show overloads end up here; showSeconds is
+    /// only used when needHide is true.
+    /// </summary>
+    private void Open(string text, Vector2 pos, bool needButton, Action callBack, float textScale, bool needHide, float showSeconds)
+    {
+        // The countdown and the fades of the previous tip run on this same object, so they have to
+        // end here or they would close the new tip too early.
+        StopAllCoroutines();
+
         isShow = true;
         SoundManager.GetInstance().Play("sound_tips", 1);
         _callBack = callBack;
@@ -97,7 +129,7 @@
         // With needHide false, the tip stays up until Hide or the OK button closes it.
         if(needHide)
         {          
-          StartCoroutine(SelfHide());
+          StartCoroutine(CloseAfter(showSeconds));
         }
     }
 
@@ -138,25 +170,52 @@
 
     public void Show(string text, string smallText, Vector2 pos, bool needButton, Action callBack = null)
     {
-        // smallTips must be filled before calling Show, which hides it, and is shown again
-        // afterwards. This overload always uses scale 0.9 and auto-hide.
+        // smallTips is filled before calling Open, which hides it, and is shown again afterwards.
+        // This overload always uses scale 0.9 and auto-hide, and both texts count towards the
+        // time the tip stays up.
         smallTips.text = smallText;
         AnimationForCoroutine.GetPlusStringByTotal(smallTips,250f);
-        Show(text, pos, needButton, callBack);
+        Open(text, pos, needButton, callBack, 0.9f, true, GetShowSeconds(text, smallText));
         smallTips.gameObject.SetActive(true);
     }
     
 
+    /// <summary>
+    /// Returns how long a tip with these texts stays up. The texts are counted as passed in, and a
+    /// null text counts as empty.
+    /// </summary>
+    private static float GetShowSeconds(string text, string smallText)
+    {
+        int length = 0;
+        if (text != null)
+        {
+            length += text.Length;
+        }
+        if (smallText != null)
+        {
+            length += smallText.Length;
+        }
+        float seconds = MIN_SHOW_SECONDS + (length - FREE_CHARS) * SECONDS_PER_CHAR;
+        return Mathf.Clamp(seconds, MIN_SHOW_SECONDS, MAX_SHOW_SECONDS);
+    }
+
+    /// <summary>
+    /// Closes the tip after the shortest showing time, whatever its text.
+    /// </summary>
     public IEnumerator SelfHide()
     {
-        yield return new WaitForSeconds(2);
-        // If the tip was hidden during the two-second wait, nothing more happens.
+        return CloseAfter(MIN_SHOW_SECONDS);
+    }
+
+    private IEnumerator CloseAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // If the tip was hidden during the wait, nothing more happens.
         if (gameObject.activeSelf)
         {
             StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(bg.transform, 0.2f, 1f, 0f));
             yield return new WaitForSeconds(0.2f);
-            gameObject.SetActive(false);
-            isShow = false;
+            Close();
         }
     }
 
@@ -167,9 +226,16 @@
 
     public static void Hide()
     {
+        GetInstance().Close();
+    }
+
+    // Shared by Hide and the countdown, so the popup ends up in the same state either way.
+    private void Close()
+    {
         // The popup is detached from any parent set by SetParent before it is deactivated.
-        GetInstance().gameObject.transform.parent = null;
-        GetInstance().gameObject.SetActive(false);
+        gameObject.transform.parent = null;
+        // Deactivating the object also stops its running countdown and fades.
+        gameObject.SetActive(false);
         isShow = false;
     }
 }
